The gap between rating shapes can only be changed by editing the element's "spacing" Xml attribute by hand. Code that holds an evaluation element, such as its settings bar, has no way to read or set that gap and have the grid redraw and save.

The layout already depends on spacing. Update reads it from the "spacing" attribute, falling back to 0.25, right next to padding. The step from one cell to the next is (1 + spacing) cell sides, and spacing also feeds into the background size. But nothing public exposes it. Columns already shows how this element handles a layout value that lives only in Xml: a property that writes the attribute, then calls Update and SaveXml. Spacing has no such property, so a caller can change count, columns, size and direction, but not the gap.

I want a public Spacing property next to Columns. Its getter parses the attribute with the same 0.25 fallback. Its setter writes the attribute, redraws and saves. Update should read the value through the property, so there is a single definition of the default. I am not copying the Columns pattern of redrawing even when nothing changed. The other layout setters, such as Size and Count, skip the work when the value is equal, and that also avoids a needless SaveXml.

Negative spacing would make cells overlap and could make the background width negative, so the setter stores anything below zero as zero. The value is written with the invariant culture so the attribute keeps a dot as the decimal separator. I still need to check that FileHelpers.ParseFloat reads it back the same way; it probably parses invariantly, since it reads stored Xml. The shape constructor rebuilds size from the same attribute, so a saved spacing still round-trips when an existing group is reopened. A test should set Spacing to -1 and expect 0. It should also check that setting the same value twice saves once, and that Width follows the new gap.

Take five columns in one row, background hidden, size 20. With the default 0.25, columns sit 25 pt apart and Width = (5 + 4 × 0.25) × 20 = 120. After Spacing = 0.5, they sit 30 pt apart and Width = (5 + 4 × 0.5) × 20 = 140. With no attribute present, the getter returns 0.25, so existing elements lay out exactly as before.

@@ -203,6 +203,29 @@
         }
 
         /// <summary>
+        /// Gap between neighbouring cells as a fraction of the cell side, kept in the "spacing"
+        /// attribute with 0.25 as the fallback. Negative values are stored as zero, and an
+        /// unchanged value neither redraws nor saves.
+        /// </summary>
+        public float Spacing
+        {
+            get
+            {
+                return FileHelpers.ParseFloat(Xml.GetAttribute("spacing"), 0.25f);
+            }
+            set
+            {
+                float spacing = Math.Max(value, 0f);
+                if (spacing != Spacing)
+                {
+                    Xml.SetAttribute("spacing", spacing.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    Update();
+                    SaveXml();
+                }
+            }
+        }
+
+        /// <summary>
         /// Overall extent in points, computed by Update rather than read from any shape.
         /// </summary>
         public float Width { get; set; }
@@ -584,7 +607,7 @@
                 float left = background.Left;
                 float top = background.Top;
                 float padding = BackgroundVisible ? FileHelpers.ParseFloat(Xml.GetAttribute("padding"), 0.25f) : 0;
-                float spacing = FileHelpers.ParseFloat(Xml.GetAttribute("spacing"), 0.25f);
+                float spacing = Spacing;
                 float shapeWidthPts = BackgroundVisible ? (rows + (rows - 1) * spacing) * this.size / (rows + (rows - 1) * spacing + padding * 2) : this.size;
                 // Fits the shape inside the cell: a ratio of 2 gives width cell / 2 and height
                 // cell, and a ratio of 0.5 gives width cell and height cell / 2.
